The name form can hand one player's name to the next. When the form is shown again for a different nickname, the name field keeps whatever it held, even if that was only the earlier nickname filled in automatically or a name already confirmed. The next player can then easily confirm somebody else's name.

Showing the form for a different nickname should replace such a leftover with the new nickname, or leave the field empty if there is none. A name typed but not yet confirmed must survive, and showing the form again for the same nickname must change nothing.

Show decides on a single test: if nameInput.value.Length is 0 it writes userName into the field, otherwise it leaves the field alone. The comment above that test gives the intent, which is to keep a name the player already typed. But the length says only that there is some text, not where it came from. Text that Show itself wrote passes for typing on the next call, and so does text that an earlier player has already confirmed.

Take an example. On a fresh form with an empty field, Show("Ann", callback) sets the field to "Ann". If the same component is then shown with Show("Bob", callback), the length is 3, the branch is skipped and the field still reads "Ann". Bob never sees his own nickname. The battle-end save state passes a nickname to Show and copies info.name into player.Name in its callback, so a leftover that goes unnoticed ends up as the stored player name. Whether that state really reuses one form for several players still has to be checked, but nothing in Show protects against it.

The simplest remedy would be to overwrite the field on every Show. That breaks the promise in the comment: a half-typed name would vanish whenever the form is shown again. It would also hurt the retry after a taken name, where the save state sets a title saying the name already exists and the player probably wants to adjust what was entered. Overwriting whenever the nickname differs is better but still discards unconfirmed typing, for instance if the form is first shown without a nickname and gets one a moment later. So the form has to remember a little more.

Two private fields are enough. settledName_ holds the last text that is not typing in progress: either what Show put in the field, or what the player confirmed. shownUserName_ holds the nickname from the latest Show. The field counts as a leftover only when the new nickname differs from shownUserName_ and the field still equals settledName_. Under that rule the example gives "Ann" and then "Bob". If Ann changes the field to "Annie" without confirming, Show("Bob", callback) finds "Annie" different from the settled "Ann" and keeps it, as it does today.

The confirmed case needs the other half. If Ann types "Annie" and confirms it, settledName_ becomes "Annie", so a later Show("Bob", callback) fills in "Bob", where the present code leaves "Annie". A later Show("Ann", callback) still leaves "Annie" alone, because the nickname has not changed, and that keeps the retry path intact. I record the name just before the callback is invoked, not after it, since a callback may itself call Show for the next player and must find the state up to date. That point is reached only once the preceding checks have let the input through, so a rejected entry still counts as typing.

Two details in Show need care. An input widget may filter or shorten the text it is given, so I read nameInput.value back after writing and remember that, not userName; otherwise a trimmed prefill would never match and would look typed. Also, a missing nickname can now reach a field that holds text, where before the branch was skipped. Writing an empty string in that case clears the earlier name and keeps the later Length test safe.

Some limits remain. Two consecutive players with the same nickname cannot be told apart, so the second sees what the first left, exactly as now. Someone who types precisely the suggested name is treated as not having changed it, which seems harmless. I leave the title label and the gender toggles out of this, because the fault is about the name and a caller may set a title around Show. The signature of Show and the public Callback field stay as they are, and the comments describing when the field is filled have to follow the new rule.

A test should pin down the sequence on one component: "Ann" then "Bob" yields "Bob"; "Annie" typed but unconfirmed survives Show with "Bob"; "Annie" confirmed gives way to "Bob" but survives another Show with "Ann"; and a null nickname after "Ann" leaves the field empty. A callback that calls Show with a new nickname is worth its own case, since it guards the order of recording and calling back.

@@ -1,5 +1,7 @@
 /*
- * Name-and-gender form for login setup. Show prefills an empty name field and stores the callback.
+ * Name-and-gender form for login setup. Show prefills the name field and stores the callback.
+ * The field is filled when it is empty, or when it still holds a name left over from another
+ * nickname. A name that is typed but not yet confirmed is kept.
  * ConfirmButtonClicked validates the input and passes a LoginConfigInfo to that callback.
  */
 using UnityEngine;
@@ -37,6 +39,12 @@
 
     public LoginConfigDelegate Callback;
 
+    // Last text of the name field that is not typing in progress: filled in by Show or confirmed.
+    private string settledName_;
+
+    // Nickname passed to the latest Show.
+    private string shownUserName_;
+
     // Use this for initialization
     void Start () {
 	
@@ -47,11 +55,26 @@
 	
 	}
 
+    /// <summary>
+    /// True when the form was last shown for a different nickname and the name field still holds
+    /// what was filled in or confirmed then.
+    /// </summary>
+    private bool HoldsLeftoverName(string userName) {
+        if (userName == shownUserName_) {
+            return false;
+        }
+        return nameInput.value == settledName_;
+    }
+
     public void Show(string userName, LoginConfigDelegate callback_) {
-        // A name the player already typed is kept.
-        if (nameInput.value.Length == 0) {
-            nameInput.value = userName;
+        // A name the player typed but has not confirmed is kept.
+        if (nameInput.value.Length == 0 || HoldsLeftoverName(userName)) {
+            // Without a nickname the field ends up empty instead of keeping the earlier name.
+            nameInput.value = userName ?? string.Empty;
+            // Read back, because the input may alter the text it is given.
+            settledName_ = nameInput.value;
         }
+        shownUserName_ = userName;
         Callback = callback_;
     }
 
@@ -91,6 +114,10 @@
             return;
         }
 
+        // A confirmed name no longer counts as typing in progress. Recorded before the callback,
+        // which may call Show for the next player.
+        settledName_ = info.name;
+
         // With no callback, valid input is accepted silently.
         if (Callback != null) {
             Callback(info);
